A monster row in the growth table can only carry two growing properties. Property groups of four columns start at column 1, but the orb count sits at the fixed column 9. A third group placed after the orb column is read as if column 9 were a property name, and the row is dropped with an error. Designers need to give a monster more stats, such as Defense or Range, without changing the ten-column rows that already load. Those rows must keep reading exactly as they do today.

Today the loader splits each line on tabs and reads the id from column 0. It then runs a loop that starts at column 1 and steps by four while i + 4 does not exceed the number of columns. It stops early when a name column is empty. Each pass builds a LevelUpProperty from a name, a base value, a base growth and a slash-separated curve. After the loop, basicCreateOrb is read from column 9 no matter how many groups were read. The comments in the loop say this outright: with ten columns only the groups at 1 and 5 are read, and column 9 is left for the orb.

Together these two rules cap a row at two property groups. Groups at 1 and 5 end at column 8, so the next step lands on column 9, which is the orb count. Take a row with fourteen columns: id 301, HP group, Attack group, orb 5, then a Defense group at 10 to 13. The loop reaches i = 9, and 9 + 4 = 13 is within 14. It takes "5" as the name and "Defense" as the base value. One of those parses throws, the catch logs "has exception Id301", and the whole monster is missing from allTableDic. The extra stat can't be expressed at all.

There are two ways to lift the cap. One is to move the orb count to the last column of the row. That breaks every existing ten-column row, because the orb really is at 9 there, and it changes a layout that the exported data and probably other tooling rely on. The other is to keep column 9 exactly where it is and let groups continue after it, at 10, 14, 18 and so on. Only the second leaves today's data untouched. For a ten-column row it reads the groups at 1 and 5 and the orb at 9, the same as now. It also keeps the test expectations for monster 301 as they are: HP and Attack values, no Range property, and orb 5.

So the stepping rule is the heart of the change. I put it in a small helper, NextGroupColumn, which adds the group width and jumps one further when the result lands on the orb column. From 1 it gives 5, from 5 it gives 10, and from 10 it gives 14. Putting this in a method keeps the for statement readable. It also puts the one special case in a single place, next to the constants that describe the layout.

I also name the layout. The bare 0, 1, 4 and 9 in the loop become IdColumn, FirstGroupColumn, GroupWidth and OrbColumn. Their values are unchanged, and the comment above them says why the orb sits between the second and third groups. Without the names, the relation between "step by four" and "skip nine" is easy to break when someone edits one number and not the other.

Parsing a single group moves into ParseProperty(columns, column). It is the same five assignments: name, type through the case-sensitive Enum.Parse, base value and base growth through float.Parse with the invariant culture, and the curve through ToFloatArray. The body of the loop shrinks to the empty-name check and a single Add. The comment about case-sensitive parsing moves with the code into the method's summary, so it stays true. Pulling parsing out also means the group after the orb is handled by exactly the same code as the first two. No second copy can drift.

The rule for stopping stays as it was: an empty name ends reading for the whole row. That includes a row whose second group is empty. Such a row stops at column 5 and never looks past the orb, as it does today. Tab-separated exports often have trailing empty cells, so a sheet with a wide but mostly blank area after column 9 still gives two properties. The bound check stays as well. A group is read only when all four of its columns exist, so trailing columns that don't make up a full group are ignored. Before the orb, that already happens today to columns 10 and 11 of a twelve-column row.

Now some edge cases with their values. A nine-column row reads groups at 1 and 5, then finds column 9 missing for the orb and throws, the same as now. A ten-column row stops after 5, because 10 + 4 is beyond 10. A thirteen-column row also stops at i = 10, since 14 exceeds 13. It loads with two properties and ignores columns 10 to 12. Today the same row reaches i = 9, where 13 is within 13, and treats the orb as a name, so it almost always fails. That row is another visible change in what loads: rows that used to be rejected for trailing data after the orb may now load.

The fourteen-column example above now gives three properties: HP, Attack and Defense, with basicCreateOrb 5. After the Upgrade(1, 1) that follows, Defense has its basicValue as its value, just like the others. An eighteen-column row gives four, with a group at 14.

Repeated types keep their current meaning. GetProperty returns the first match, and the doc comment on propertyList already says that a repeated type shadows later ones. More groups per row make repeats a little more likely. Rejecting them now, though, would drop rows that load today, and that isn't part of this request.

A group after the orb with a bad name or a malformed number fails just like one before it. The exception reaches the catch, the row is logged by id and dropped. A curve with fewer than four entries is still only found when Upgrade(1, 1) calls Calc. That is unchanged, and for now it is consistent for every group.

Nothing outside the table's parsing moves. LevelUpMonster, Upgrade, Calc, GetProperty, ToFloatArray and allTableDic keep their signatures and behaviour. The new members of the table are private, so ConfigType and Configurations, which only construct the table and register it, are unaffected. The file's header comment says that properties come from groups of four columns. It gains a clause saying those groups are laid out around the fixed orb column, so it doesn't mislead the next reader.

For tests, the existing case for monster 301 should keep passing without edits, which pins down that the ten-column layout is unchanged. A new row in the test table data, probably a monster with a third group after column 9, should assert that GetProperty finds that property with the right value after Upgrade, and that basicCreateOrb is still read from column 9. A row with an empty name at column 10 followed by junk should load with only two properties. A row whose third group has a misspelled name should be missing from allTableDic.

I keep the step helper as simple equality against OrbColumn, not a range test. With the current widths the second group always ends just before column 9. Equality states that assumption plainly, instead of hiding it behind arithmetic that would only matter if the layout changed.

@@ -1,7 +1,8 @@
 /*
  * Loads per-monster growth data and computes stat values for a given level and star. LoadTable
  * parses each tab-separated row into a LevelUpMonster whose properties come from groups of four
- * columns. It then calls Upgrade(1, 1) so every entry starts at level one, one star. Upgrade
+ * columns laid out around a fixed orb column, so a row may carry any number of groups. It then
+ * calls Upgrade(1, 1) so every entry starts at level one, one star. Upgrade
  * recomputes each property's per-level growth from a star curve and its value from that growth,
  * and GetProperty finds a property by type.
  */
@@ -63,6 +64,14 @@
 {
     public Dictionary<int, LevelUpMonster> allTableDic = new Dictionary<int, LevelUpMonster>();
 
+    // Column layout of a row: the id first, then groups of four (name, base value, base growth,
+    // curve). The orb count sits at a fixed column between the second and third groups, so rows
+    // written for two groups read the same as rows that carry more.
+    private const int IdColumn = 0;
+    private const int FirstGroupColumn = 1;
+    private const int GroupWidth = 4;
+    private const int OrbColumn = 9;
+
     /// <summary>
     /// Invariant culture makes "." the decimal mark whatever the device locale; e.g. "1/2/0/0"
     /// gives {1, 2, 0, 0}.
@@ -76,6 +85,35 @@
             numArray[i] = float.Parse(strArray[i], System.Globalization.CultureInfo.InvariantCulture);
         }
         return numArray;
+    }
+
+    /// <summary>
+    /// Steps from one property group to the next and jumps over the orb column; e.g. 1 gives 5,
+    /// 5 gives 10 and 10 gives 14.
+    /// </summary>
+    private int NextGroupColumn(int column)
+    {
+        int next = column + GroupWidth;
+        if (next == OrbColumn)
+        {
+            next++;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Reads the group of four columns starting at column. The name parse is case-sensitive, so a
+    /// name that doesn't match an enum member exactly throws and drops the whole row.
+    /// </summary>
+    private LevelUpProperty ParseProperty(string[] columns, int column)
+    {
+        LevelUpProperty prop = new LevelUpProperty();
+        prop.name = columns[column];
+        prop.type = (LevelUpProperty.PropertyType) Enum.Parse(typeof(LevelUpProperty.PropertyType), columns[column], false);
+        prop.basicValue = float.Parse(columns[column + 1], System.Globalization.CultureInfo.InvariantCulture);
+        prop.basicGrow = float.Parse(columns[column + 2], System.Globalization.CultureInfo.InvariantCulture);
+        prop.growZoomByStar = this.ToFloatArray(columns[column + 3]);
+        return prop;
     }
 
     public override void LoadTable()
@@ -96,29 +134,22 @@
                     try
                     {
                         string[] strArray = line.Split(new string[] { "\t" }, StringSplitOptions.None);
-                        item.id = int.Parse(strArray[0]);
+                        item.id = int.Parse(strArray[IdColumn]);
                         // From column 1, groups of four (name, base value, base growth, curve) are
-                        // read until a name is empty or fewer than four columns remain; with ten
-                        // columns, only the groups at 1 and 5 are read, leaving column 9.
-                        for (int i = 1; (i + 4) <= strArray.Length; i = i + 4)
+                        // read until a name is empty or fewer than four columns remain. The orb
+                        // column is stepped over, so groups sit at 1, 5, 10, 14 and so on; with ten
+                        // columns only the groups at 1 and 5 are read, leaving column 9.
+                        for (int i = FirstGroupColumn; (i + GroupWidth) <= strArray.Length; i = this.NextGroupColumn(i))
                         {
                             if (string.IsNullOrEmpty(strArray[i]))
                             {
                                 break;
                             }
-                            LevelUpProperty prop = new LevelUpProperty();
-                            prop.name = strArray[i];
-                            // Case-sensitive parse, so a name that doesn't match an enum member
-                            // exactly throws and drops the whole row.
-                            prop.type = (LevelUpProperty.PropertyType) Enum.Parse(typeof(LevelUpProperty.PropertyType), strArray[i], false);
-                            prop.basicValue = float.Parse(strArray[i + 1], System.Globalization.CultureInfo.InvariantCulture);
-                            prop.basicGrow = float.Parse(strArray[i + 2], System.Globalization.CultureInfo.InvariantCulture);
-                            prop.growZoomByStar = this.ToFloatArray(strArray[i + 3]);
-                            item.propertyList.Add(prop);
+                            item.propertyList.Add(this.ParseProperty(strArray, i));
                         }
-                        // The orb count is at fixed column 9, whatever number of property groups
-                        // was read.
-                        item.basicCreateOrb = int.Parse(strArray[9]);
+                        // The orb count stays at fixed column 9, whatever number of property
+                        // groups was read.
+                        item.basicCreateOrb = int.Parse(strArray[OrbColumn]);
                         // Fills grow and value so each entry holds usable numbers before any later
                         // Upgrade call.
                         item.Upgrade(1, 1);
